Marketing configurations are limited to one per marketing type, but a caller has no way to ask whether a type is still free. The only way to find out is to attempt a create or an update and catch the duplicate error, which is awkward for an edit form that wants to offer only usable types. Please let callers ask this beforehand, both for a new configuration and for an existing one, which may always keep the type it has. The answer must follow the same rule that create and update enforce, and their results and errors must stay as they are.

The rule that a marketing type may be used only once lives inside the two writing paths. CreateAsync counts the rows whose Type equals the requested one, compared as ints, and throws DataAlreadyExistsErrorException when the count is above zero. UpdateAsync does the same count, but only when the requested type differs from the one on the loaded configuration. Nothing exposes the rule as a question, so a caller who merely wants to know whether a type is free has to supply a full set of create arguments and treat an exception as the answer.

The rule is also written twice, with the same query in both methods. If I put a third copy into a new query method, the answer given to a form and the decision made on submit could drift apart. So I want one public method, IsTypeAvailableAsync, that holds the query, and I want CreateAsync and UpdateAsync to rely on it. They keep throwing the same exception with the same "marketingConfigCount" text, because only the condition in front of the throw changes.

For an existing configuration the question needs its identity. Without it, a form editing the configuration that holds type A would be told that A is taken, by that very configuration. I therefore accept an optional id. When the row with that id already has the requested type, the answer is true straight away. Otherwise the answer depends on whether any row has the type, exactly as for a new configuration.

I considered simply excluding the given id from the count. That gives the same answer while the data holds one row per type, but it differs if two stored rows ever share a type: the exclusion would report the type as taken, while UpdateAsync lets a configuration keep its current type without checking at all. Returning true for the configuration's own stored type follows what UpdateAsync really does. An id that matches no row is treated like a new configuration; UpdateAsync remains the place that reports a missing record.

Inside UpdateAsync I keep the comparison with marketingConfig.Type and call the method without the id. The comparison already covers the unchanged type, and leaving the id out keeps the check identical to the present count, even if the loaded object carries a type that has not been saved yet. The two nested conditions then fold into one, and the short circuit means an unchanged type still triggers no query for duplicates.

Take a repository with one configuration of type A and one of type B. Today CreateAsync with type A finds a count of 1 and throws, and updating the A configuration to type B throws as well; both still do. What is new is the question itself: asking about A with no id gives false, asking about A with the id of the A configuration gives true, and asking about B with that same id gives false. For a type C that no row uses, the answer is true with or without an id, and a create gets past the duplicate check as before.

The answer is only a snapshot. The manager hands its results back unsaved, so two callers can both be told that a type is free before either one persists. That window exists today between the count and the save, and I am not trying to close it here; the writing paths still check for themselves, so a form must still be ready for the exception. The header comment should mention the new question, since it describes how the rule is applied.

Tests should pin down the cases above: a free type, a taken type, a configuration's own type, and another configuration's type asked with an id. One more should check that a false answer goes together with DataAlreadyExistsErrorException from CreateAsync for the same type. The existing tests resolve the manager and call CreateAsync with positional arguments, and since no signature changes, they compile and behave as they do now.

@@ -1,7 +1,8 @@
 /*
  * Creates and edits marketing configurations while keeping at most one configuration per marketing
- * type. Both paths count existing rows of the requested type across the whole repository, not per
- * site or channel, and refuse a duplicate. Creation also resolves the site and channel codes to
+ * type. Both paths look for existing rows of the requested type across the whole repository, not
+ * per site or channel, and refuse a duplicate. Callers can ask the same question beforehand
+ * through IsTypeAvailableAsync. Creation also resolves the site and channel codes to
  * their entities through the private lookups. Results are returned unsaved for the caller to
  * persist.
  */
@@ -31,11 +32,8 @@
         }
         public async Task<MarketingConfig> CreateAsync(string siteCode, string channelCode, string name, string synopsis, string thumbImg, string code, ShopMarketingType type, string model)
         {
-            // Types are compared as ints. Any existing row of this type, in any site, blocks
-            // creation.
-            int marketingConfigCount = (await _marketingConfigRepository.GetQueryableAsync()
-                .ConfigureAwait(false)).Count(x => (int)x.Type == (int)type);
-            if (marketingConfigCount > 0)
+            // Any existing row of this type, in any site, blocks creation.
+            if (!await this.IsTypeAvailableAsync(type).ConfigureAwait(false))
             {
                 throw new DataAlreadyExistsErrorException("marketingConfigCount");
             }
@@ -53,18 +51,12 @@
             {
                 throw new DataNotExistsErrorException("marketingConfig");
             }
-            // The count is only rechecked when the type changes. With the same type, the count
-            // would include the record itself and always fail.
-            if (marketingConfig.Type != type)
+            // Availability is only checked when the type changes; an unchanged type is always
+            // accepted. Example: changing a config from type A to type B throws if any config of
+            // type B already exists.
+            if (marketingConfig.Type != type && !await this.IsTypeAvailableAsync(type).ConfigureAwait(false))
             {
-                // Example: changing a config from type A to type B throws if any config of type B
-                // already exists.
-                int marketingConfigCount = (await _marketingConfigRepository.GetQueryableAsync()
-                .ConfigureAwait(false)).Count(x => (int)x.Type == (int)type);
-                if (marketingConfigCount > 0)
-                {
-                    throw new DataAlreadyExistsErrorException("marketingConfigCount");
-                }
+                throw new DataAlreadyExistsErrorException("marketingConfigCount");
             }
             marketingConfig.Name = name;
             marketingConfig.Synopsis = synopsis;
@@ -73,6 +65,25 @@
             marketingConfig.Type = type;
             marketingConfig.Model = model;
             return marketingConfig;
+        }
+        /// <summary>
+        /// Tells whether the type can be used by a new configuration, or by the configuration with
+        /// the given id. A configuration can always keep the type it is stored with.
+        /// </summary>
+        public async Task<bool> IsTypeAvailableAsync(ShopMarketingType type, Guid? marketingConfigId = null)
+        {
+            // Types are compared as ints, across every site and channel.
+            var sameType = (await _marketingConfigRepository.GetQueryableAsync()
+                .ConfigureAwait(false)).Where(x => (int)x.Type == (int)type);
+            if (marketingConfigId.HasValue)
+            {
+                var ownId = marketingConfigId.Value;
+                if (sameType.Any(x => x.Id == ownId))
+                {
+                    return true;
+                }
+            }
+            return !sameType.Any();
         }
         /// <summary>
         /// Called by CreateAsync. Throws DataNotExistsErrorException when no site has the code.
